Reading a cross-reference table fails when the header of the first section sits on the same line as the `xref` keyword, as in `xref 0 5`. `PdfXRefTable.Read` rejects such a table with "Invalid xref start token", although the keyword is there and the sections after it are well formed. Some PDF writers put only a space between the two, and one such table is enough to stop a file from being analysed.

Please accept that layout and return every section, including the first. Tables with `xref` on its own line must read as they do today, and anything else after the keyword must still be rejected with the same error.

`Read` moves to the next token, takes a whole line of up to 1024 characters, trims it and compares the result with `xref`. That comparison asks two questions at once: whether the table starts with the right keyword, and whether the keyword is alone on its line. Only the first one matters for recognising the table. When the second fails, the code reports an invalid start token, which is misleading because the token is fine and only the line break is missing.

Take a table whose keyword starts at offset 100 and whose first line is `xref 0 5`. Today `token` becomes `xref 0 5`, the inequality holds, and the method throws with "Invalid xref start token at offset 100." With the keyword alone on the line, `token` is `xref` and the section loop starts on the line below. The two inputs carry the same information, yet one yields a table and the other an exception. `PdfAnalyser` and `PdfXRefMap` both go through this method, so neither of them can handle such a file.

Loosening the check to a prefix test would not be enough. By the time the line is compared, it has been consumed, and the first section header with it. The loop would then hand `PdfXRefTableSection.Read` a stream that stands on the first entry line, where a header is expected. The outcome would be a wrong or missing section instead of a clear error, which is worse than what happens now. So the fix has two halves: recognise the keyword apart from what follows it, and put the stream back on the header when there is one.

For the second half I remember `stream.Position` just before the line is read and later set it to that value plus the index of the header within the line. In the example the index is 5, so the stream goes back to 105, exactly on the `0`. The section reader then starts at the first character of a header, just as it does when the header has its own line, and it needs no special case. The alternative is to parse the header here and pass the numbers on, but that would duplicate the section's job and need a second way into it.

The arithmetic relies on one character per byte, which is what an ASCII line read should give, and on the line starting where the stream stood after `MoveToNextTokenByte`. I take the position from the stream and not from the returned `offset`, so the calculation does not depend on what exactly that return value counts. It does need a seekable stream. That is probably no new demand, since cross-reference tables are reached by jumping to an offset, but it is worth checking against the stream helpers.

For the first half, a small helper, `FindSectionHeader`, returns the index of the header, the length of the line when only the keyword is there, or -1 when the line is not acceptable. It keeps the tolerance for whitespace on both sides that `Trim` gives today. For a bare `xref` the helper returns 4, which equals the line length, so the stream is not moved at all and the section loop begins where it begins now. That matters most, because this is the ordinary layout and it should not pay for the unusual one.

I want to stay strict about what may follow the keyword. If any trailing text were let through, a line such as `xref 0` or `xref abc` would get past the start check and leave the section reader to make sense of it. The loop ends quietly on a null section, so a damaged table could come back empty where it now gives a clear exception. The remainder therefore has to be exactly two groups of decimal digits, which is the shape of a section header. `xref 0` has one group and is refused, and `xref abc` fails on both counts.

The keyword must also end where it seems to end. `xrefs` and `xref0 5` both begin with the right four letters, but no whitespace follows them, so they stay invalid. The exception type and its text are untouched, so any code that relies on them sees the same failure for the same bad input. A comment after the keyword is rejected today and remains so; allowing it is a separate question.

The literal `xref` would now be needed in the helper as well as in `ToString`, so I give it one private constant and use it in both. The printed text does not change. The class remarks and the summary of `Read` should also say that the first header may share the keyword's line, since that is now part of what the method accepts.

Tests should read the same table twice, once with a line break after the keyword and once with a space, and expect the same sections both times. A table with two sections is the better sample, because it shows that reading carries on properly after the step back. Further cases should cover several spaces or a tab before the header, a keyword with trailing blanks, and the rejected lines `xref 0`, `xref abc`, `xrefs` and `xref0 5`, each with the present message.

@@ -10,12 +10,18 @@
     /// </summary>
     /// <remarks>
     /// Cross-Reference table format:
-    /// 1. 'xref' keyword
+    /// 1. 'xref' keyword. The header of the first section normally starts on the next line,
+    ///    but it may also follow the keyword on the same line
     /// 2. List of sections. Each section representes range of indirect object IDs
     /// 3. Optional 'trailer' keyword followed by trailer dictionary
     /// </remarks>
     public class PdfXRefTable : IPdfAddressable, IPdfElement
     {
+        /// <summary>
+        /// Keyword that starts the cross-reference table.
+        /// </summary>
+        private const string Keyword = "xref";
+
         /// <summary>
         /// Constructor for <see cref="PdfXRefTable"/>.
         /// </summary>
@@ -49,7 +55,7 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("xref");
+            sb.AppendLine(Keyword);
             foreach (var section in this.Sections)
                 sb.AppendLine(section.ToString());
             return sb.ToString();
@@ -65,15 +71,24 @@
 
         /// <summary>
         /// Reads the specified stream (from the current position) as Xref Table.
+        /// The header of the first section may share the line with the 'xref' keyword.
         /// </summary>
         public static PdfXRefTable Read(Stream stream)
         {
             var offset = stream.MoveToNextTokenByte();
-            var token = stream.ReadLineAscii(1024).Trim();
-            if (token != "xref")
+            var lineStart = stream.Position;
+            var line = stream.ReadLineAscii(1024);
+            var headerStart = FindSectionHeader(line);
+            if (headerStart < 0)
             {
                 throw new InvalidOperationException($"{nameof(PdfXRefTable)}.{nameof(Read)} - " +
                                                     $"Invalid xref start token at offset {offset}.");
+            }
+
+            if (headerStart < line.Length)
+            {
+                // The first section header was consumed together with the keyword, step back to it.
+                stream.Position = lineStart + headerStart;
             }
 
             var xrefTableSections = new List<PdfXRefTableSection>();
@@ -89,5 +104,42 @@
 
             return new PdfXRefTable(offset, xrefTableSections.ToArray());
         }
+
+        /// <summary>
+        /// Finds the section header that shares the line with the 'xref' keyword.
+        /// </summary>
+        /// <returns>
+        /// Index of the header, length of the line if it holds the keyword only,
+        /// or -1 if the line is not a valid start of the table.
+        /// </returns>
+        private static int FindSectionHeader(string line)
+        {
+            var content = line.TrimStart();
+            if (!content.StartsWith(Keyword, StringComparison.Ordinal))
+                return -1;
+
+            var rest = content.Substring(Keyword.Length);
+            var header = rest.TrimStart();
+            if (header.Length == 0)
+                return line.Length;
+
+            var isSeparated = header.Length < rest.Length;
+            return isSeparated && IsSectionHeader(header) ? line.Length - header.Length : -1;
+        }
+
+        /// <summary>
+        /// Checks that the text consists of exactly two unsigned integers.
+        /// </summary>
+        private static bool IsSectionHeader(string text)
+        {
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var c in string.Concat(parts))
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return parts.Length == 2;
+        }
     }
 }
